Once someone taps Edit or New on an existing logbook entry, the form unlocks and the Edit and New buttons give way to Save alone. The page itself offers no way back to the stored entry, and after New its text is gone from the editors. A mistaken tap leaves the user saving something unwanted or leaving the page. Please offer a Cancel button beside Save in that state, which drops the unsaved text, shows the stored entry again and locks the form. It should do nothing while a save is in progress, and a form opened without an entry should not show it.

The form moves in one direction only. Both BtnEdit_Clicked and BtnNew_Clicked hide gridBtn and finish by showing btnSave, and New also clears the note editor on the way. The buttons that started the change are hidden by that point, so Save is the only button left in the column. Neither handler has a counterpart that undoes what it did, and that missing step is the whole need here.

New is the worse case, because the entry being read disappears from the editors. Suppose the stored entry has Subject "Pump check" and Body "Replaced filter". With the present lines, tapping New empties the note, and nothing on the form puts "Replaced filter" back; the user has to leave and open the entry again. With Cancel, the same tap on New followed by Cancel sets the title to "Pump check" and the note to "Replaced filter", disables both editors and brings the Edit and New buttons back.

Edit has a milder form of the same problem. If the user changes "Replaced filter" to "Replaced filter and seal" and then thinks better of it, the only remedy on the form today is to retype the old text by hand. After the change, Cancel assigns model.Body again and the extra words go. Both paths can share one handler, since what it restores does not depend on how editing began.

The source for the restore is the model field, which is the entry the page was opened with. I could instead copy the editors' text into extra fields when Edit or New is tapped, but that would be a second record of something the page already holds, and New would have to take its copy before clearing. Reading Subject and Body from model avoids that. The body needs one rule with it: a Body of a single space means no body, so Cancel maps " " to an empty string. Without that, an entry whose Body is " " would come back with a stray space in the note. I expect the constructor applies the same rule when it first fills the note, so the two should be kept in step.

The title needs more care, because EditorTitle_TextChanged listens to it. That handler probably puts the previous text back when the new text is too long, so a stored subject above its limit could be refused at the very moment Cancel tries to restore it. I detach the handler, assign editorTitle.Text, and attach it again. The restored title is then whatever was stored, whatever its length, and later typing is still checked as before.

Saving is the other awkward moment. If Cancel acted while a request was pending, the editors would flip back to the old text and then a message about the new text being saved could arrive, which would mislead. The loading indicator should be visible exactly while a save is awaited, so the handler returns at once when loadingIndicator.IsVisible is true. Disabling the button around the request would also work, but it would have to be enabled again on every way out of the save, and one check in the Cancel handler is harder to get wrong. After a failed save the indicator should be hidden again, so Cancel should be usable at that point.

Visibility has to be right in every mode. btnCancel starts with IsVisible set to false, and only the Edit and New handlers turn it on. Those two buttons sit in gridBtn, which should only be offered for an existing entry, so a form opened without one never shows Cancel. That is the behaviour I want, as there would be nothing stored to return to. Cancel hides itself and btnSave and shows gridBtn, so Edit and New can be used again and the cycle can repeat.

Two labels also need putting back. Edit and New should both have hidden the byline lblBy, and New probably hides lblDate as well, so Cancel sets both visible. Setting lblDate after an Edit that never hid it is harmless. The byline's text is left alone, since nothing in Cancel needs to rebuild it.

I place the button directly under Save and above gridBtn, in grey so that Save remains the prominent action. The list page opens this one with new LogPage(model) and new LogPage(note), and the constructor's signature is not involved, so those calls are unaffected. The opening comment of the file describes how the modes switch, so it should say that Cancel goes back, and the summary on BtnEdit_Clicked should name Cancel next to Save.

A test should open an entry with "Pump check" and "Replaced filter", go through New and then Cancel, and check the texts, the disabled editors and the visible buttons. The same check should follow Edit with altered text. Further cases worth pinning are a Body of " " coming back empty, a very long stored Subject coming back whole, Cancel leaving the editors untouched while the indicator is visible, and Cancel staying hidden on a form opened without an entry.

@@ -2,7 +2,8 @@
  * Shows one logbook entry as a form that can be viewed, edited or started fresh, and saves it
  * through ServiceController. The constructor uses the incoming model's Subject to choose read-only
  * or editable mode, builds the layout and wires the handlers. Edit and New switch the form to
- * editable mode by toggling the same controls the constructor sets. Save checks both editors,
+ * editable mode by toggling the same controls the constructor sets, and Cancel puts the stored
+ * entry back and locks the form again. Save checks both editors,
  * builds a new LogBookModel from them and the picker's date, and posts it. After a successful
  * save, the alert's callback clears the editors and pops the page, while Share sends the stored
  * entry through an Android chooser.
@@ -135,6 +136,19 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = CustomColor.blue_400.ToFormsColor(),
             TextColor = Color.White
+        };
+
+        /// <summary>
+        /// Shown only after Edit or New, when there is a stored entry to go back to; a form opened
+        /// without an entry never shows it.
+        /// </summary>
+        Button btnCancel = new Button
+        {
+            Text = "Cancel",
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Color.Gray,
+            TextColor = Color.White,
+            IsVisible = false
         };
 
         /// <summary>
@@ -243,6 +257,7 @@
                             editorNote,
                             lblBy,
                             btnSave,
+                            btnCancel,
                             gridBtn
                         }
                     }
@@ -255,6 +270,7 @@
             gridBtn.Children.Add(btnNew, 1, 0);
             btnEdit.Clicked += BtnEdit_Clicked;
             btnNew.Clicked += BtnNew_Clicked;
+            btnCancel.Clicked += BtnCancel_Clicked;
 
             // Measures the indicator against the parent's size to get its requested width, which
             // both position constraints use.
@@ -361,10 +377,11 @@
             editorNote.ClearValue(Editor.TextProperty);
             gridBtn.IsVisible = false;
             btnSave.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Unlocks the existing text for editing and swaps the Edit/New grid for Save, without
+            btnCancel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Unlocks the existing text for editing and swaps the Edit/New grid for Save and Cancel, without
         /// clearing anything.
         /// </summary>
         private void BtnEdit_Clicked(object sender, EventArgs e)
@@ -374,6 +391,37 @@
             editorNote.IsEnabled = true;
             gridBtn.IsVisible = false;
             btnSave.IsVisible = true;
+            btnCancel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Leaves Edit or New without saving: the stored title and body replace whatever is in the
+        /// editors, the form is locked again, and the byline and Edit/New grid come back.
+        /// </summary>
+        private void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            // The indicator is visible only while a save is awaited; until its outcome is known
+            // the form keeps the text that was sent.
+            if (loadingIndicator.IsVisible)
+            {
+                return;
+            }
+
+            // The length handler is detached while the title is restored, so a long stored
+            // subject is put back whole, as it was when the page opened.
+            editorTitle.TextChanged -= EditorTitle_TextChanged;
+            editorTitle.Text = model.Subject;
+            editorTitle.TextChanged += EditorTitle_TextChanged;
+            // A Body of a single space is treated as no body here too.
+            editorNote.Text = model.Body == " " ? "" : model.Body;
+
+            lblDate.IsVisible = true;
+            lblBy.IsVisible = true;
+            editorTitle.IsEnabled = false;
+            editorNote.IsEnabled = false;
+            gridBtn.IsVisible = true;
+            btnSave.IsVisible = false;
+            btnCancel.IsVisible = false;
         }
 
         /// <summary>
